The part export can group parts in only two ways: by the value of the first sort criterion, or not at all, with every part in its own group. Parts that agree on every sort criterion, for example the same profile and the same length, still end up in separate groups. The user then sees one group per part instead of one per distinct combination.

I want a third, opt-in grouping in which parts that compare equal under all sort criteria share a group. With the option off, the groups and the returned part count must stay exactly as they are now.

GroupBeamsByKey works in three steps. It filters the incoming list with FindAll(MatchesSelection), builds a fresh PropertyComparer and sorts the filtered copy with it. It then fills BeamParametersByGroup in one of two ways. If groupByFirst is set, it keys each part by GetSortCriteriumValue(bpr) and appends it to that key's list. After that it calls RemoveFirstCriterium on the comparer and re-sorts each group by the remaining criteria. Otherwise it gives every part its own group, keyed "0", "1", "2" and so on. In both cases it returns beams.Count, the number of filtered parts, not the number of groups.

The gap sits in the second branch. The list has already been sorted by the full comparer, so parts that compare equal under every criterion sit next to each other. The grouping step ignores that and splits them apart anyway. Take sort criteria of profile then length, and three parts: A is HEA200 at 3000, B is HEA200 at 3000, C is HEA200 at 4500. Today the per-part mode gives "0" holding one of A or B, "1" holding the other, and "2" holding C. The first-criterion mode probably gives one group for "HEA200" with A, B and C sorted by length. Nothing in between exists: there is no single group for the identical pair A and B that leaves C on its own.

What I want is a mode that puts A and B into "0" and C into "1". It should be opt-in, so I will add a public static bool next to the method. It follows the lowercase field style of groupByFirst and the static considerAssemblies that the form already assigns as Excel.considerAssemblies. The default is false. With the flag off, every caller goes through exactly the same code path as now.

I considered using the option parameter of GroupBeamsByKey as the switch, since it is never read. Both call sites pass commentsSelected into it, though, which has nothing to do with grouping. Giving it a meaning now would silently change the output for anyone who has comments selected, so I leave it unread and say so in the summary.

I also considered building the key for this mode from criterion values, in the way the first-criterion mode uses GetSortCriteriumValue. That helper returns only the value of the first criterion. A composite key would need something from PropertyComparer that I would have to invent. The comparer itself, however, already defines what "equal under all criteria" means. The list is sorted by it, so a single pass over the sorted list is enough. A new group starts whenever a part does not compare equal to the first part of the current group. The comparer is assigned to an IComparer<BeamParameters> local for the Compare calls. It must already implement that interface, directly or through variance, because List<BeamParameters>.Sort accepts it.

I compare against the first part of the current group rather than against the previous part on purpose. With a consistent comparer the two give the same answer. If the comparer ever had a non-transitive corner, comparing with the previous part could chain slightly different parts into one group one step at a time. Anchoring on the group's first element keeps each group tied to one reference part.

This mode must not touch the comparer. The first-criterion mode has to call RemoveFirstCriterium, because its groups hold parts that differ in later criteria and still need ordering inside the group. In the new mode every part in a group compares equal to the group's first part under the full comparer, so an inner sort could not change anything.

Keys stay positional strings starting at "0" and rising by one per group, the same shape the per-part mode produces today. Whatever reads BeamParametersByGroup therefore sees the same kind of keys in both modes. Groups are inserted in sorted order, so iterating the dictionary walks them in the same order as before.

I also have to settle what happens when both flags are set. groupByFirst takes precedence. Its groups are coarser, and keeping it first means that anyone who sets groupByFirst gets exactly today's groups whatever the new flag says. Rather than nesting another if inside GroupBeamsByKey, I split the method into three small grouping methods behind a private mode enum, with one method that resolves the mode from the two flags. The first-criterion and one-part-per-group bodies move unchanged into their own methods, including the comment that the comparer is narrowed only after the outer sort. The summary, and the file header that lists the grouping modes, need updating because they would otherwise describe only two modes.

The return value stays beams.Count in every mode. Export assigns it to beamGroupCount, which by its name looks like a group count, but today it is a part count. Changing it would change what the export does even with the new flag off. The main constructor also calls GroupBeamsByKey and ignores the result. Neither caller has to change.

For the example above, the new flag off with groupByFirst off still gives three groups of one part and returns 3. With the new flag on it gives "0" holding A and B (in whatever order the unstable sort left them) and "1" holding C, and still returns 3. With groupByFirst on, the new flag makes no difference. An empty filtered list gives an empty dictionary and a return of 0 in every mode, because the loop never runs and no group is created.

One thing still has to be checked. If PropertyComparer falls back to a unique tiebreaker when all user criteria are equal, such as a part identifier, no two parts would ever compare equal. The new mode would then quietly behave like the per-part mode. Nothing breaks in that case, but the mode would not deliver anything, so I will confirm how the comparer resolves ties before relying on it.

A test should pin down four things. With groupByAllCriteria off and groupByFirst off, the keys are "0" to n-1 with one part each. With the new flag on, two equal parts and one different part give exactly two groups, keyed "0" and "1", sized two and one. With both flags on, the groups match the first-criterion output. In every mode the return value equals the number of filtered parts. A further case with three equal parts in a row checks that they all land in one group and that the next group's key is "1", not "3".

@@ -1,8 +1,9 @@
 /*
  * Filters BeamParameters by the plate and beam export flags and by cut or notch operations at
- * their ends, then sorts them and groups them into BeamParametersByGroup. Grouping is either by
- * the comparer's first sort criterion or one part per group. GroupBeamsByKey applies the filter
- * through List.FindAll; it narrows the shared PropertyComparer after the outer sort so that the
+ * their ends, then sorts them and groups them into BeamParametersByGroup. Grouping is by the
+ * comparer's first sort criterion, by all of its criteria together (parts that compare equal share
+ * a group), or one part per group. GroupBeamsByKey applies the filter through List.FindAll; in the
+ * first-criterion mode it narrows the shared PropertyComparer after the outer sort so that the
  * comparer then orders parts inside each group. Worksheet output goes through late-bound COM calls
  * built on the C# runtime binder, with member names taken from the resource string table. A cell
  * writer maps a selected item to its column, an image paste is retried once, and a running maximum
@@ -32,9 +33,23 @@
         {
 
             /// <summary>
+            /// When set, and groupByFirst is not, parts that compare equal under every sort
+            /// criterion share one group instead of getting a group each. Off by default, so the
+            /// one-part-per-group output stays as it was.
+            /// </summary>
+            public static bool groupByAllCriteria = false;
+
+            private enum GroupingMode
+            {
+                FirstCriterium,
+                AllCriteria,
+                OnePartPerGroup
+            }
+
+            /// <summary>
             /// Fills BeamParametersByGroup with the parts that match the selection and returns the
-            /// number of those parts, not the number of groups. The option argument is not read;
-            /// groupByFirst decides the mode.
+            /// number of those parts, not the number of groups, in every mode. The option argument
+            /// is not read; groupByFirst and groupByAllCriteria decide the mode.
             /// </summary>
             private int GroupBeamsByKey(List<BeamParameters> beams, bool option)
             {
@@ -44,47 +59,96 @@
                 BeamParametersByGroup = new Dictionary<string, List<BeamParameters>>();
                 PropertyComparer comparer = new PropertyComparer();
                 beams.Sort(comparer);
+                switch (GetGroupingMode())
+                {
+                    case GroupingMode.FirstCriterium:
+                        GroupByFirstCriterium(beams, comparer);
+                        break;
+                    case GroupingMode.AllCriteria:
+                        GroupByAllCriteria(beams, comparer);
+                        break;
+                    default:
+                        GroupOnePartPerGroup(beams);
+                        break;
+                }
+                return beams.Count;
+            }
+
+            private GroupingMode GetGroupingMode()
+            {
+                // groupByFirst takes precedence, so setting it gives the same groups whatever
+                // groupByAllCriteria says.
+                if (groupByFirst)
+                    return GroupingMode.FirstCriterium;
+                if (groupByAllCriteria)
+                    return GroupingMode.AllCriteria;
+                return GroupingMode.OnePartPerGroup;
+            }
+
+            private void GroupByFirstCriterium(List<BeamParameters> beams, PropertyComparer comparer)
+            {
                 // In this mode each part goes into the list for its first-criterion value, so each
                 // group keeps the order of the full sort.
-                if (groupByFirst)
-                {
-                    foreach (var bpr in beams)
-                    {
-                        var type = GetSortCriteriumValue(bpr);
-                        if (BeamParametersByGroup.ContainsKey(type))
-                        {
-                            BeamParametersByGroup[type].Add(bpr);
-                        }
-                        else
-                        {
-                            BeamParametersByGroup.Add(type, new List<BeamParameters>());
-                            BeamParametersByGroup[type].Add(bpr);
-                        }
-                    }
-                    // The comparer is changed in place, so this must come after the outer sort;
-                    // later sorts compare only the remaining criteria.
-                    comparer.RemoveFirstCriterium();
-                    foreach (var kvp in BeamParametersByGroup)
-                    {
-                        if (kvp.Value != null)
-                        {
-                            kvp.Value.Sort(comparer);
-                        }
-                    }
-                }
-                else
-                {
-                    // In this mode each part gets its own group, keyed by its position as a
-                    // string; three parts give keys "0", "1" and "2", one part each.
-                    int ij = 0;
-                    foreach (var bpr in beams)
-                    {
-                        BeamParametersByGroup.Add(ij.ToString(), new List<BeamParameters>());
-                        BeamParametersByGroup[ij.ToString()].Add(bpr);
-                        ij++;
-                    }
-                }
-                return beams.Count;
+                foreach (var bpr in beams)
+                {
+                    var type = GetSortCriteriumValue(bpr);
+                    if (BeamParametersByGroup.ContainsKey(type))
+                    {
+                        BeamParametersByGroup[type].Add(bpr);
+                    }
+                    else
+                    {
+                        BeamParametersByGroup.Add(type, new List<BeamParameters>());
+                        BeamParametersByGroup[type].Add(bpr);
+                    }
+                }
+                // The comparer is changed in place, so this must come after the outer sort;
+                // later sorts compare only the remaining criteria.
+                comparer.RemoveFirstCriterium();
+                foreach (var kvp in BeamParametersByGroup)
+                {
+                    if (kvp.Value != null)
+                    {
+                        kvp.Value.Sort(comparer);
+                    }
+                }
+            }
+
+            private void GroupByAllCriteria(List<BeamParameters> beams, PropertyComparer comparer)
+            {
+                // beams is sorted by the full comparer, so parts that compare equal lie next to
+                // each other. Each part is compared with the first part of the current group, not
+                // with its neighbour, so a group never drifts away from its first part. Groups are
+                // keyed by their position as a string, like the one-part-per-group mode: two equal
+                // parts followed by a different one give "0" with two parts and "1" with one.
+                // The comparer is not narrowed, and parts inside a group need no further sort,
+                // because they all compare equal.
+                IComparer<BeamParameters> order = comparer;
+                List<BeamParameters> current = null;
+                int groupIndex = 0;
+                foreach (var bpr in beams)
+                {
+                    if (current == null || order.Compare(current[0], bpr) != 0)
+                    {
+                        current = new List<BeamParameters>();
+                        BeamParametersByGroup.Add(groupIndex.ToString(), current);
+                        groupIndex++;
+                    }
+                    current.Add(bpr);
+                }
+            }
+
+            private void GroupOnePartPerGroup(List<BeamParameters> beams)
+            {
+                // In this mode each part gets its own group, keyed by its position as a
+                // string; three parts give keys "0", "1" and "2", one part each.
+                int ij = 0;
+                foreach (var bpr in beams)
+                {
+                    BeamParametersByGroup.Add(ij.ToString(), new List<BeamParameters>());
+                    BeamParametersByGroup[ij.ToString()].Add(bpr);
+                    ij++;
+                }
             }
 
             private bool MatchesSelection(BeamParameters beam)
